Record numbers passed to setData and populatePanel count every child node of the result document's record container, not just record elements. A comment or processing instruction before or between records shifts the numbering, so record 1 can show what should be record 0 and record 0 can select the comment instead of a record. I want an opt-in ElementRecordsOnly setting on the panel so that, when enabled, record numbers count only element children. I also want a RecordCount method that reports how many records a result holds under the same rule, so pages can bound their paging.

Both populatePanel overloads pick a record the same way: they take the second child of the document, doc.ChildNodes[1], and then its child at the requested index. The comment on the private overload says so plainly. The index counts every child node, comments and text included, and an index past the end gives null. That node is what populateFields receives as the record, so whatever sits at that position gets treated as a record, whatever its kind.

That only works when the container holds nothing but record elements. Take a result of the form <?xml version="1.0"?><ND><!-- r --><rec>A</rec><rec>B</rec></ND>. Today, record 0 selects the comment node and hands it to populateFields instead of a record. Record 1 selects the rec holding A, and record 2 selects the one holding B. A caller paging from 0 therefore shows the wrong data, or no record at all, for every page. The same happens with a processing instruction or a stray text node between records. The caller cannot fix this from outside, because the index is the only thing it controls.

Changing the counting rule outright would alter what existing callers get. The page code calls member.setData(resultxml, 0), and the tests call panel.setData(Result, 1) and panel.populatePanel(Result, 1, panel). If any of them rely on today's positional counting, a silent change would move them to a different record. So I make it an option that defaults to false. I add a private field elementRecordsOnly and a public ElementRecordsOnly property, styled like the other attributes with a Category and Description, so it can be set from markup as well as code. Category strings in this class name the value type ("Text", "int"), so I use "bool".

The selection logic moves into one private helper, selectRecord, which takes the record container and the index. With the option off, it returns container.ChildNodes[record], exactly as the two overloads do now. With the option on, it walks the children and counts only nodes whose NodeType is XmlNodeType.Element. It returns the one whose element position equals the index, or null if there is no such element. Both populatePanel overloads call this helper, so the public three-argument overload and the private one cannot drift apart. Before, each overload repeated the index expression. I update both comments so they describe the two counting rules and no longer claim that every node is always counted.

I thought about having the option skip only comments. Counting elements is simpler and covers comments, processing instructions and text alike, and a record in an XMS result is always an element anyway. I also thought about filtering with an XPath expression such as "*" through SelectNodes. A plain loop over ChildNodes with a NodeType check keeps to the APIs this class already uses and avoids building a node list just to index it once.

Paging needs to know where to stop, and with two counting rules a caller cannot reliably work that out from ChildNodes.Count alone. So I add a public RecordCount(string results) next to the setData overloads. It loads the string the same way the other methods do, with XmlResolver set to null, and takes doc.ChildNodes[1] as the container. With the option off it returns the container's ChildNodes.Count. With the option on it counts element children only. Any record index from 0 up to one less than that count then selects a record under the same rule.

Edge cases. When the index is past the end, the element-only walk returns null, matching what the positional indexer gives today. A negative index never matches an element position, so it also yields null. When the document has no second child, for example a result without an XML declaration, doc.ChildNodes[1] is null. The helper and RecordCount then throw a NullReferenceException just as the current expression does. That is not something this option is meant to change, so I leave that behaviour alone. With the option off, every path returns exactly the node it returns today. SetData and setData(XmlDocument) still pass record 0 through the private overload and so follow the option too, which is the point of putting it on the panel rather than on each call.

Revisiting the earlier example with ElementRecordsOnly set to true: record 0 now selects the rec holding A and record 1 the rec holding B, while record 2 gives null. RecordCount returns 2 for that result, where ChildNodes.Count would have said 3 because of the comment. With the option left false, record 0 still selects the comment and RecordCount returns 3, matching current indexing.

Nothing else in the class needs to change. The query building, ToXML, the XPath predicates and Clear never look at record positions. The property is a plain auto-style accessor pair, so it does not touch the panel's view state or rendering. The existing calls to setData, populatePanel, Clear, ToXML and ToXPathPredicate keep their signatures and results.

A test should build a result whose container holds a comment before two record elements. It should assert that with ElementRecordsOnly false, record 1 fills the fields from the first record and RecordCount is 3. With the option true, record 0 should fill from the first record and record 1 from the second, through both setData and the public populatePanel, and RecordCount should be 2. It should also pin that an index equal to the element count leaves the fields untouched. Finally, it should confirm that the existing tests, which use the default, still select the same records.

@@ -20,6 +20,7 @@
 		private int port;
 		private string userName;
 		private string password;
+		private bool elementRecordsOnly;
 
 		/// <summary>
 		/// An attribute specifying which machine to connect to.
@@ -73,22 +74,55 @@
 			}
 		}
 
+		/// <summary>
+		/// An attribute specifying whether record numbers count only the element children of the
+		/// result's record container, skipping comments, processing instructions and text between records.
+		/// </summary>
+		[Category("bool"), Description("Whether record numbers count only the element nodes of an XMS result")]
+		public bool ElementRecordsOnly {
+			get {
+				return elementRecordsOnly;
+			}
+			set {
+				elementRecordsOnly = value;
+			}
+		}
+
 		public void populatePanel(string results, int record, XMSPanelControl panel) {
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml(results);
 
 			// The record is taken from the second child of the document, as in the private overload
-			// below, which skips a leading node such as an XML declaration.
-			XmlNode recordNode = doc.ChildNodes[1].ChildNodes[record];
+			// below, which skips a leading node such as an XML declaration, and is chosen by the same
+			// counting rule.
+			XmlNode recordNode = selectRecord(doc.ChildNodes[1], record);
 			populateFields(recordNode, panel);
 		}
 
 		private void populatePanel(XmlDocument doc, int recordNumber) {
-			// The index counts every child node, text and comments included, and an index past the
-			// end gives null, which populateFields then ignores.
-			XmlNode recordNode = doc.ChildNodes[1].ChildNodes[recordNumber];
+			// The index counts every child node, text and comments included, unless ElementRecordsOnly
+			// is set, in which case it counts element children only. An index past the end gives null,
+			// which populateFields then ignores.
+			XmlNode recordNode = selectRecord(doc.ChildNodes[1], recordNumber);
 			populateFields(recordNode, this);
+		}
+
+		private XmlNode selectRecord(XmlNode container, int record) {
+			if (!elementRecordsOnly) {
+				return container.ChildNodes[record];
+			}
+
+			int index = 0;
+			foreach (XmlNode n in container.ChildNodes) {
+				if (n.NodeType == XmlNodeType.Element) {
+					if (index == record) {
+						return n;
+					}
+					index++;
+				}
+			}
+			return null;
 		}
 
 		private void populateFields(XmlNode thisNode, Control parentControl) {
@@ -309,6 +343,31 @@
 		public void setData(XmlDocument doc, int recordNumber) {
 			populatePanel(doc, recordNumber);
 		}
+
+		/// <summary>
+		/// Counts the records in a result, using the same counting rule as the record number
+		/// passed to setData.
+		/// </summary>
+		/// <param name="results">a string of XML messages send from XMS</param>
+		/// <returns>the number of records that a record number can select</returns>
+		public int RecordCount(string results) {
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(results);
+
+			XmlNode container = doc.ChildNodes[1];
+			if (!elementRecordsOnly) {
+				return container.ChildNodes.Count;
+			}
+
+			int count = 0;
+			foreach (XmlNode n in container.ChildNodes) {
+				if (n.NodeType == XmlNodeType.Element) {
+					count++;
+				}
+			}
+			return count;
+		}
 		
 		/// <summary>
 		/// Returns a fully represented XPath to this objects location
